A 16-bit endpoint time carries only a time of day, and the conversion to a UTC date and time always takes the date from the machine's clock at the moment of the call. A packet parsed some time after it was received, for example from a saved capture, therefore gets the wrong day, and results around midnight cannot be tested repeatably. Let callers supply the time the packet was received and have the date worked out from that, whether it is given in UTC or in local time. Existing calls must keep giving what they give today.

UtcTimeFromEndpointTime16 takes a ushort that counts two-second units since midnight, so the value holds no date at all. The method fills the gap itself: it reads DateTime.UtcNow, moves one day back or forward when the endpoint hour and the current hour are 23 and 0 or the reverse, and builds the result from that day. The clock is read inside the method, so a caller has no way to say which day the packet really belongs to.

That is fine while a packet is parsed as it comes off the radio. It goes wrong once parsing and reception drift apart. Take the raw value 43170, which is 86340 seconds, or 23:59:00. Suppose the packet arrives at 2024-03-10 00:00:30 UTC but is parsed at 2024-03-12 14:00 UTC. The present lines see hour 23 against current hour 14, apply no shift, and return 2024-03-12 23:59:00. That is the wrong day, and also a time that has not happened yet. The right answer is 2024-03-09 23:59:00.

I want the reference moment to be an input. The day rule already compares two hours and does not care where the second one comes from, so I move the body to an overload with a referenceTime parameter, and the one-argument method calls it with DateTime.UtcNow. With the example above, a reference of 2024-03-10 00:00:30 gives hour 0 against endpoint hour 23, the day moves back by one, and the result is 2024-03-09 23:59:00 whenever the parsing runs. In the other direction, raw value 15 is 00:00:30, and with a reference of 2024-03-09 23:59:50 it lands on 2024-03-10.

An optional parameter would be less tidy, because DateTime.UtcNow is not a compile-time constant and I would need a nullable with a special meaning for null. A settable clock on this static class would be worse still, since it would be shared state that one parse could change under another. An overload leaves the one-argument signature alone. Packet classes call that form with their raw time, both for the command transmit time and for reading times, and those calls keep compiling and keep using the current clock.

The reference can arrive with different kinds. A receipt time stamped with DateTime.Now is local, and using its hour directly would compare local hours with UTC hours and could pick the wrong day. So a Local value is converted to UTC first, in a small private helper. An Unspecified value is taken as UTC, because the results of this very method are built without a kind and are meant as UTC; ToUniversalTime would treat such a value as local and shift it. The DateTime.UtcNow passed by the one-argument form has kind Utc and goes through untouched.

I keep the neighbouring-day rule exactly as it is. It only fires for hours 23 and 0, so an endpoint time of 23:30 with a reference of 01:10 is still dated on the reference day. Choosing the nearest day would cover wider gaps, but applied to both forms it would change what existing callers get, and applied to only one it would leave two rules for the same value. I state the limit in the parameter comment instead, so callers know to pass the actual receipt time and not something hours away.

Two smaller points follow. The result still has an Unspecified kind in both forms, because the constructor call at the end does not change. A default DateTime passed by mistake gives a date in year 1, or an out-of-range exception from AddDays(-1) when the endpoint hour is 23; I leave that alone, since such a reference is simply wrong. The 32-bit conversion needs nothing similar, as it counts seconds from a fixed date in 2000.

Tests can now use fixed references. They should pin both midnight crossings above, a plain midday case on the reference day, and the 23:30 against 01:10 case so that the limit is deliberate. A Local reference should give the same result as its UTC equivalent, and an Unspecified one the same as Utc with equal digits. A raw value of 43200 should still throw in the new form.

@@ -4,7 +4,24 @@
 {
     internal static class T25ParsingMethods
     {
+        /// <summary>
+        /// Converts a 16-bit endpoint time of day into a UTC date and time, taking the date from the
+        /// current clock. Use this for packets that are parsed as they are received.
+        /// </summary>
         internal static DateTime UtcTimeFromEndpointTime16(ushort endpointTime16)
+        {
+            return UtcTimeFromEndpointTime16(endpointTime16, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a 16-bit endpoint time of day into a UTC date and time, taking the date from the
+        /// given reference time. Use this for packets that are parsed after they were received.
+        /// </summary>
+        /// <param name="endpointTime16">The raw endpoint time, in units of 2 seconds</param>
+        /// <param name="referenceTime">When the packet was received. Only hours 23 and 0 are matched
+        /// across midnight, so a time hours away from reception can give the wrong day.</param>
+        /// <returns>The UTC date and time, with an unspecified DateTimeKind</returns>
+        internal static DateTime UtcTimeFromEndpointTime16(ushort endpointTime16, DateTime referenceTime)
         {
             // Each unit is 2 seconds, so 43199 is 23:59:58. Values of 43200 and above give hour 24
             // or more, and throw.
@@ -15,16 +32,16 @@
             int utcMinutes = timeDeciSeconds % 3600;
             int utcSeconds = utcMinutes % 60;
             utcMinutes = utcMinutes / 60;
-            DateTime currUtcTime = DateTime.UtcNow;
+            DateTime refUtcTime = ReferenceTimeAsUtc(referenceTime);
             DateTime temp;
-            // Places the time on the neighbouring day when the endpoint hour and the current hour
+            // Places the time on the neighbouring day when the endpoint hour and the reference hour
             // sit on opposite sides of midnight.
-            if ((utcHours == 23) && (currUtcTime.Hour == 0))
-                temp = currUtcTime.AddDays(-1);
-            else if ((utcHours == 0) && (currUtcTime.Hour == 23))
-                temp = currUtcTime.AddDays(1);
+            if ((utcHours == 23) && (refUtcTime.Hour == 0))
+                temp = refUtcTime.AddDays(-1);
+            else if ((utcHours == 0) && (refUtcTime.Hour == 23))
+                temp = refUtcTime.AddDays(1);
             else
-                temp = currUtcTime;
+                temp = refUtcTime;
             return new DateTime(temp.Year, temp.Month, temp.Day,
                                 utcHours, utcMinutes, utcSeconds);
         }   //< UtcTimeFromEndpointTime16()
@@ -35,6 +52,15 @@
             DateTime temp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             temp = temp.AddSeconds(endpointTime32);
             return temp;
+        }
+
+        private static DateTime ReferenceTimeAsUtc(DateTime referenceTime)
+        {
+            // Only local times are converted. An unspecified kind is taken as UTC already, because
+            // UtcTimeFromEndpointTime16 itself returns UTC times of that kind.
+            if (referenceTime.Kind == DateTimeKind.Local)
+                return referenceTime.ToUniversalTime();
+            return referenceTime;
         }
 
         /// <summary>
